Bombs and guided missiles have no way to go off near their target. A missile that slips just past, or a bomb drifting right beside what it was fired at, keeps flying until its flight time runs out and then explodes wherever it happens to be. I want a per-projectile setting that makes a bomb or missile burst once it is close enough to its target, with the blast facing away from the target as it would after a hit. A shot fired at close range must not burst at the launcher. Bullets stay out of it, and projectiles without the setting behave as today.

In Live, the loop runs while alive is true, and for a bomb the first question it asks is whether Time.time minus myTime is still below reloadTime. While it is, the bomb keeps flying. When it is not, the explosion is moved to the projectile's x and y, its animation plays and the projectile is deactivated. The guided missile ends its flight the same way. Nothing in either ending asks where the target is, so the clock alone decides when a projectile that has hit nothing explodes.

The collision handler is the only other way to set off the explosion, and it needs real contact with an object on one of a few layers. For missiles that leaves a near miss with no effect. For bombs it is worse, because the comment there says outright that bombs ignore collisions. A bomb can sit right next to the thing it was fired at and do nothing until its 4.55 seconds are up, by which time it may have drifted elsewhere.

What is missing is a distance test against the target that can end the flight early. The target is already at hand in myTarget. Both ships that launch these projectiles pass a transform with the shot, so no caller has to supply anything new. What remains is a setting for how close is close enough, a check on every pass of the loop, and an explosion that looks right when it happens.

I put the check at the top of the loop, ahead of the split between bomb and the other kinds. The alternative is to widen the flight time condition inside the bomb branch and again inside the missile branch, but then the same rule lives in two places and the explosion after it cannot tell an early burst from an expired flight. One test in front covers both kinds, and the existing branches keep their conditions as they are.

The distance setting is fuseDistance and it defaults to 0, which means off. That matters because projectiles already set up in scenes have no value for it, and they should fly as they do now. With 0, FuseTriggered returns false before it looks at the target or the clock, so the loop falls through to the same bomb, bullet and missile branches. A negative value counts as off too, which is safer than squaring it into a positive range.

A second value, fuseDelay, holds the fuse back for the first half second. Live makes its first pass as soon as it is started at launch, so without a delay a shot fired from inside the fuse distance would burst at the muzzle in that very call. Half a second is a guess at a comfortable default. It is public, so it can be tuned per projectile, and setting it to 0 removes the delay for anyone who really wants an instant burst.

Take a missile with fuseDistance 1, two seconds after launch, at (2, 3) with its target at (2.6, 3.6). Today 2 is below the 3.5 of reloadTime, so it flies on, and unless it touches something it explodes a second and a half later wherever it ends up. With the fuse, the offset is (-0.6, -0.6), its squared length is 0.72, and that is not above 1, so the missile explodes at (2, 3) on that pass.

A bomb with the same setting and its target 1.5 units away to one side gives 2.25 against 1 and carries on into the bomb branch, just as now. The first missile at 0.2 seconds after launch also carries on, despite being in range, because 0.2 is below the delay of 0.5. Comparing squared values lets me use SqrMagnitude2d as it stands and avoids a square root on every frame. Working in x and y only also fits the way the explosion is placed, which never touches its z.

The early burst should look like a hit and not like an expired flight. The collision handler stops the animation so that it restarts, turns the explosion along the contact normal, and places it at the contact point. An expired flight does no turning, so the explosion keeps whatever rotation it last had. For a fuse burst there is no contact normal, but the direction from the target to the projectile is the natural stand-in, since it points outward from the target much as a surface normal would.

That would make four copies of the code that places the explosion, so I gather it in two methods. Explode clears alive, copies x and y of a point to the explosion, plays it and calls Deactivate. ExplodeFacing stops the animation, sets the rotation and then calls Explode. The two expired flights use the first, while the collision and the fuse use the second. For a collision the rotation is now set before the position instead of after, but both are world values on the same transform, so the result is identical.

I keep the stop out of Explode on purpose. An expired flight today calls Play without stopping first, and folding the stop into the shared part would restart a blast that is still running. That is probably never noticeable, but it is not what is being asked for. The order of clearing alive before calling Deactivate is kept as well, and the loop still ends because the fuse branch clears alive just as the expired branches do.

There are a few edge cases. A target that is null, including one destroyed in flight, leaves the fuse silent, which matters for bombs since their expired flight needs no target. Bullets are excluded by the first test, so they never reach explosion code that may not be set up for them. If the projectile sits exactly on its target, the facing vector is zero, and LookRotation should then fall back to a default up direction; the blast is still placed correctly. If the flight time and the fuse come due on the same pass, the fuse wins, and only the facing differs.

The distance is measured to the target's position, not to its surface. Someone setting this up for a large target has to choose a value bigger than its radius, or a missile will hit the surface before the fuse matters. I also leave myTime alone when the fuse goes off. The bomb ship checks that the missile is no longer alive and then asks MissileReady before it fires again, so an early burst probably does not shorten the wait between shots, though that is worth checking in play.

A test should pin down that a bomb and a missile inside the distance and past the delay explode at their own x and y, with alive false afterwards. It should also show that neither goes off before the delay, outside the distance, with a null target or with the setting at 0, and that a bullet ignores it entirely. A missile that hits something should still leave its explosion at the contact point, turned along the normal. Lastly, a bomb or missile that runs out of time should leave the explosion's rotation as it was.

@@ -28,6 +28,16 @@
 	/// Flight time in seconds. Bombs get 3.5 × 1.3 = 4.55.
 	/// </summary>
 	float reloadTime = 3.5f;
+	/// <summary>
+	/// Distance to the target, in x and y, at which a bomb or missile explodes without waiting for
+	/// a hit or the end of its flight time. 0 turns this off. Bullets never use it.
+	/// </summary>
+	public float fuseDistance = 0;
+	/// <summary>
+	/// Seconds after launch during which fuseDistance is ignored, so that a shot fired close to
+	/// the target does not burst at the launcher.
+	/// </summary>
+	public float fuseDelay = 0.5f;
 	public GameGod gamegod;
 	Vector3 currentForce;
 	int physicsFrame;
@@ -64,7 +74,7 @@
 		}
 	}
 	/// <summary>
-	/// explosionT is assigned only here, and Live and OnCollisionEnter read it for missiles and
+	/// explosionT is assigned only here, and Explode and ExplodeFacing use it for missiles and
 	/// bombs. So this overload must run before such a projectile explodes.
 	/// </summary>
 	public virtual void Deactivate (Transform t) {
@@ -107,11 +117,17 @@
 	}
 		/// <summary>
 		/// Every branch either yields or clears alive, so the loop ends on the frame the flight
-		/// time runs out. A collision that clears alive also ends it.
+		/// time runs out, or earlier when the fuse triggers. A collision that clears alive also
+		/// ends it.
 		/// </summary>
 		public virtual IEnumerator Live () {
 		while(alive) {
-			if (bomb) {
+			if (FuseTriggered()) {
+				// There is no contact normal here, so the burst faces from the target toward the
+				// projectile, much as it would after a hit.
+				ExplodeFacing(myTransform.position, Subtract2d(myTransform.position, myTarget.position));
+			}
+			else if (bomb) {
 				if ((Time.time-myTime) < reloadTime) {
 					// The counter runs 0, 1, 2, 3 and then resets, so the force is re-sampled
 					// every fourth frame and applied on every frame.
@@ -146,15 +162,7 @@
 					}
 					yield return null;
 				} else {
-					alive = false;
-					Vector3 posX = explosionT.position;
-					posX.x = myTransform.position.x;
-					explosionT.position =  posX;
-					Vector3 posY = explosionT.position;
-					posY.y = myTransform.position.y;
-					explosionT.position =  posY;
-					explosion.animation.Play();
-					Deactivate();
+					Explode(myTransform.position);
 				}
 			}
 			else {
@@ -185,15 +193,7 @@
 						}
 						yield return null;
 					} else {
-						alive = false;
-						Vector3 posX = explosionT.position;
-						posX.x = myTransform.position.x;
-						explosionT.position =  posX;
-						Vector3 posY = explosionT.position;
-						posY.y = myTransform.position.y;
-						explosionT.position =  posY;
-						explosion.animation.Play();
-						Deactivate();
+						Explode(myTransform.position);
 					}
 				}
 			}
@@ -300,19 +300,7 @@
 			else {
 				// Only missiles react here. Bombs ignore collisions, and bullets only ricochet.
 				if (thisGO.layer == 18 || thisGO.layer == 16 || thisGO.layer == 17 || thisGO.layer == 10 || thisGO.layer == 25) {
-					// Stopping first makes Play restart the explosion at the new contact point,
-					// facing along the contact normal.
-					explosion.animation.Stop();
-					alive = false;
-					Vector3 posX = explosionT.position;
-					posX.x = c.contacts[0].point.x;
-					explosionT.position =  posX;
-					Vector3 posY = explosionT.position;
-					posY.y = c.contacts[0].point.y;
-					explosionT.position =  posY;
-					explosionT.rotation = Quaternion.LookRotation(new Vector3(0,0,1), c.contacts[0].normal);
-					explosion.animation.Play();
-					Deactivate();
+					ExplodeFacing(c.contacts[0].point, c.contacts[0].normal);
 				}
 			}
 		}
@@ -329,4 +317,38 @@
 		// Squared length without a square root. For example, (3,4) gives 25.
 		return (v.x * v.x) + (v.y * v.y);
 	}
+	/// <summary>
+	/// Returns true when a bomb or missile is within fuseDistance of its target and fuseDelay has
+	/// passed since the launch. Without a target it never triggers.
+	/// </summary>
+	public virtual bool FuseTriggered () {
+		if (bullet || fuseDistance <= 0 || myTarget == null)
+			return false;
+		if ((Time.time-myTime) < fuseDelay)
+			return false;
+		// Both sides are squared, so no square root is needed.
+		return SqrMagnitude2d(Subtract2d(myTransform.position, myTarget.position)) <= fuseDistance*fuseDistance;
+	}
+	/// <summary>
+	/// Plays the explosion at the x and y of the point and deactivates the projectile. The
+	/// explosion keeps its own z and rotation.
+	/// </summary>
+	public virtual void Explode (Vector3 point) {
+		alive = false;
+		Vector3 pos = explosionT.position;
+		pos.x = point.x;
+		pos.y = point.y;
+		explosionT.position =  pos;
+		explosion.animation.Play();
+		Deactivate();
+	}
+	/// <summary>
+	/// Same as Explode except that the explosion is turned so its up axis follows facing.
+	/// </summary>
+	public virtual void ExplodeFacing (Vector3 point, Vector3 facing) {
+		// Stopping first makes Play restart the explosion at the new point.
+		explosion.animation.Stop();
+		explosionT.rotation = Quaternion.LookRotation(new Vector3(0,0,1), facing);
+		Explode(point);
+	}
 }
